An executor starts working through its queue as soon as a job is added, and callers cannot hold it for a while without closing it or cancelling its jobs. Callers should be able to pause it. The running job finishes, no further queued job is started, and new jobs are still accepted and kept. They should also be able to resume it and ask whether it is paused. Resuming should also restart a queue that stopped because a job returned false, which today needs another job to be added. Closing a paused executor must not hang. Executors that are never paused or resumed behave as before.

Today the chain of jobs has only one on-switch and no neutral off-switch. `Add` stores the worker and, unless `_executingStatus.Executing` is already true, resets the status and calls `DoExecute`. From there each step schedules the next as long as `WorkerCount > 0 && !_closed && result == true`. Apart from the queue's contents and the job's own result, the only outside influence on that condition is `_closed`, and `_closed` also makes `Add` drop new jobs. A caller who just wants to wait for some resource to come back has nothing suitable to use.

There is a related gap in the same condition. When a job returns false, the chain signals and ends, and the comment there says that queued jobs wait until the next `Add`. So the queue can already come to rest with work in it, but the only way to wake it is to invent a job. A resume operation that starts a chain whenever jobs are queued and none is active covers both situations, so I do not want it to act only after an explicit pause.

I considered reusing `_closed` for the pause, since the runner already honours it. That does not work: `Add` returns early when it is set, so jobs added during a pause would be lost, and the runner also signals early on it for the sake of callers waiting to shut down. A separate volatile `_paused` field keeps the two meanings apart. It is written under `WorkersLocker` and exposed read-only through `IsPaused`, which reads it without the lock, hence volatile.

The flag has to be checked in two places in `DoExecute`. The reschedule condition is the obvious one, but it is not enough on its own: a pause can arrive after the next step has been scheduled and before that step has taken its job. Checking `!_paused` next to `WorkerCount > 0` in the first locked block means that such a step takes nothing. Its `worker` stays null, `result` becomes true through the `?? true` fallback, and the second locked block then ends the chain normally. Once `Pause` has returned, therefore, no new job is taken from the queue by the chain, although one taken earlier may still be finishing.

The two-check arrangement also handles a quick pause and resume. If `Resume` lands between the two locked blocks, `Executing` is still true, so it starts nothing. The second block then sees `_paused` false and a non-empty queue, and schedules the next step itself. If `Resume` lands after the second block has signalled, `Executing` is false and `Resume` starts a fresh chain. In both orders exactly one chain carries on, and no job is stranded.

Starting a chain now happens from two callers, so the check, the reset and the call to `DoExecute` move into a private `StartExecuting`, which must be called with the lock held. `Add` still stores the worker first and then calls it. With `_paused` false the path through `Add` is what it is now. With `_paused` true the job simply stays in the container.

Closing needs care. The header comment says that `Close`, `Cancel` and `Dispose` wait on `_executingStatus` for the chain's signal. If an executor is paused before its first job, `Add` stores jobs but no chain ever runs, so nobody would give that signal. Whether a fresh `ExecutingStatus` counts as signalled still has to be checked in that class, and I would rather not depend on it. `Pause` therefore calls `Set` when nothing is executing. That is the same state a finished chain leaves behind, so a later wait should probably return at once.

Take jobs A, B and C, with A running and B and C queued. Under the present condition, when A returns true the count is 2, `_closed` is false, and B is scheduled whatever the caller would prefer. With the new condition and a pause made during A, `!_paused` is false, so the else branch signals and B and C stay queued. `Resume` then finds a count of 2 and no active chain, and B starts. If instead A returns false with only B queued, the chain stops as it does now, but `Resume` alone is enough to run B.

One limit remains. The delay between jobs is handled inside the same locked block as the reschedule condition, so a `Pause` made during that delay probably blocks until it has passed. The step scheduled afterwards still has to take the lock and check the flag. Shortening that wait is a separate concern. The two known subclasses, `SequenceExecutor` and `StackExecutor`, only override the container methods, so they gain the feature without changes.

Tests should pin down a few things: a pause during a running job leaves the rest queued with `WorkerCount` unchanged; jobs added while paused run after `Resume` in the subclass's order; `Resume` continues after a job that returned false; `Resume` on an empty or active executor starts no second chain; and pausing a fresh executor, adding a job and calling `Close` returns. That last one matters most, because its failure would be a hang and not a wrong value.

@@ -1,8 +1,10 @@
 /*
  * Runs queued jobs one at a time on thread-pool tasks, with subclasses deciding the order in which
- * jobs are taken. Add stores a job and, when no run is active, starts DoExecute. DoExecute takes
- * one job, runs it, and schedules itself again while jobs remain, the executor is not closed and
- * the last job returned true. Close, Cancel and Dispose set _closed so the chain stops after its
+ * jobs are taken. Add stores a job and, when no run is active and the executor is not paused,
+ * starts DoExecute. DoExecute takes one job, runs it, and schedules itself again while jobs
+ * remain, the executor is neither closed nor paused and the last job returned true. Pause keeps
+ * the queued jobs and Resume starts the chain again.
+ * Close, Cancel and Dispose set _closed so the chain stops after its
  * current job, and they wait on _executingStatus for the chain's signal. The class's own methods
  * reach the container only while holding WorkersLocker.
  */
@@ -30,6 +32,15 @@
         /// Volatile because the runner task reads it outside the lock after each job.
         /// </summary>
         private volatile bool _closed;
+        /// <summary>
+        /// Written under WorkersLocker; volatile because IsPaused reads it without the lock.
+        /// </summary>
+        private volatile bool _paused;
+
+        /// <summary>
+        /// 执行器是否已暂停
+        /// </summary>
+        public bool IsPaused => _paused;
 
         public int WorkerCount => GetWorkerCount();
         protected readonly object WorkersLocker = new object();
@@ -76,12 +87,49 @@
                     return;
                 var worker = new ExecuteWorker<T>(executeMethod, parameter);
                 AddWorker(worker);
-                // A chain that is already running will pick up the new job, so only one runner
-                // exists at a time.
-                if (_executingStatus.Executing) return;
-                _executingStatus.Reset();
-                DoExecute();
-            }
+                StartExecuting();
+            }
+        }
+
+        /// <summary>
+        /// 暂停执行器，正在执行的任务会继续执行完，其余任务保留在队列中
+        /// </summary>
+        public void Pause()
+        {
+            lock (WorkersLocker)
+            {
+                _paused = true;
+                // Jobs added while paused start no chain, so with none active the signal is given
+                // here; otherwise a later Close could wait for a chain that never ran.
+                if (!_executingStatus.Executing)
+                    _executingStatus.Set();
+            }
+        }
+
+        /// <summary>
+        /// 恢复执行队列中的任务，也可用于任务返回false后继续执行
+        /// </summary>
+        public void Resume()
+        {
+            lock (WorkersLocker)
+            {
+                _paused = false;
+                if (_closed || WorkerCount == 0)
+                    return;
+                StartExecuting();
+            }
+        }
+
+        /// <summary>
+        /// Starts a chain unless paused. Must be called while holding WorkersLocker.
+        /// </summary>
+        private void StartExecuting()
+        {
+            // A chain that is already running will pick up the queued jobs, so only one runner
+            // exists at a time.
+            if (_paused || _executingStatus.Executing) return;
+            _executingStatus.Reset();
+            DoExecute();
         }
 
         /// <summary>
@@ -94,12 +142,13 @@
                 ExecuteWorker<T> worker = null;
                 lock (WorkersLocker)
                 {
-                    if (WorkerCount > 0)
+                    // Pause may have come after this step was scheduled.
+                    if (WorkerCount > 0 && !_paused)
                     {
                         worker = TakeWorker();
                     }
                 }
-                // An empty container counts as success.
+                // Taking no job, because the container is empty or paused, counts as success.
                 var result = worker?.Run() ?? true;//没任务返回ture
                 // Signals as soon as a job ends after closing, before the runner needs the lock
                 // again, so a StopExecuting or Dispose waiting for the signal can return.
@@ -108,8 +157,8 @@
                 lock (WorkersLocker)
                 {
                     // A job returning false ends the chain; jobs still queued wait until the next
-                    // Add starts a new one.
-                    if (WorkerCount > 0 && !_closed && result == true)
+                    // Add or Resume starts a new one. A pause ends it too, until Resume.
+                    if (WorkerCount > 0 && !_closed && !_paused && result == true)
                     {
                         if (_executeDelayTime != TimeSpan.MinValue)
                         {
